Reading a palette from a stream replaces the whole color table with one that is exactly as long as the count in the stream. A 16-entry palette therefore throws away the other 240 positions of the 256-entry starting table, and looking up a higher index fails. Let the user of a palette choose, before reading, that positions past the count either keep the colors they already have or take the built-in ones. It should also be possible to tell how many entries really came from the stream. Palettes for which nothing is chosen must read exactly as they do today.

The palette array has 256 entries after construction, and ReadPaletteEntries then replaces it. The replacement is `this.SetPalette(new int[i])`, where `i` is the count from the stream, so the length afterwards follows the stream and can be anything from 0 to 65535. The table that the constructor prepared has no influence on the result once a read has happened.

That is a faithful record of the stream, but it is awkward for anyone who uses the table for lookups. Suppose the constructor argument is 37, which leaves 256 zeros, and a binary palette with a count byte of 16 follows. Today GetPalette returns 16 entries, and `GetPalette()[200]` throws an IndexOutOfRangeException. With an argument of 38 the built-in colors were in place before the read, and positions 16 to 255 are lost in the same way.

A consumer can work around this by copying the array before the read and merging it afterwards. It would have to do so at every place that starts a read, and it would have to know that the old array is dropped halfway through. The class holds both the old table and the count at the right moment, so the merge belongs here.

There are two sensible sources for the missing colors, and they are not interchangeable. One is whatever the table held before the read, which suits a palette that overrides part of an existing one. The other is the built-in table, which matters because a version number below 38 starts the array at zeros, and keeping zeros would give no useful colors. I know that the image code creates its color map with an argument of 0 and then reads it in the binary form without a terminator check, so that map always starts zeroed.

A boolean cannot express three outcomes, so I use a small nested enum, RemainderMode, with Discard, KeepCurrent and BuiltIn. Discard is the value 0, so a palette on which nobody sets anything gets the present behavior without any code in the constructor.

The choice could be a fifth parameter of ReadPaletteEntries, next to `c` and `d`. That would serve only code that calls the method directly. ReadContent hands off to ReadPaletteEntries as well, and a user who goes through ReadContent would have no way to pass the mode on. A property named Remainder on the attribute reaches both routes, and it leaves the four-argument signature alone, so existing calls compile and mean what they mean now.

Order matters inside the read. KeepCurrent needs the old array, and `SetPalette(new int[i])` is the moment when the attribute lets go of it. I therefore pick the source table just before that line. SelectRemainder returns the current array, a new table from DefaultPalette, or an empty array for Discard.

The filling itself comes after the terminator check, just before IsMaterialized is set. If it happened earlier, a stream that breaks off in the middle could leave a table that looks complete but mixes stream entries with colors from elsewhere. By waiting, I keep the failure state as it is today in every mode: a throw after the array is replaced leaves an array sized to the count, and IsMaterialized is not set by that call. The cost is that KeepCurrent does not bring the old colors back after a failure, and the method's summary says so.

FillRemainder does nothing when the source table is no longer than the count. For Discard the source has length 0 and the count is never negative, so the method returns at once and the array from the read stays in place untouched. For a count of 300 with BuiltIn, 256 is not greater than 300, so the result is the 300 entries from the stream. Otherwise it builds a new array and never writes into the source, because other code may still hold the old array from an earlier GetPalette call.

With the first example again, argument 37 and a count of 16, BuiltIn now gives 256 entries: positions 0 to 15 come from the stream and positions 16 to 255 from DefaultPalette. KeepCurrent also gives 256 entries, but positions 16 to 255 are zeros. Discard still gives 16 entries. A count of 0, which the range in the field comment allows, gives the complete built-in table under BuiltIn and an empty array under Discard.

Once an array can be longer than the count, its Length no longer says how much the stream supplied. Today that is the only way to find out, so the option would hide information unless I offer a replacement. GetStreamEntryCount returns the count of the last read that succeeded. It is 0 after construction, and I reset it just before the array is replaced, so a failed second read cannot leave an old count beside a new, partly filled array. Resetting it at the very start would be wrong, because a failure while the count is being read leaves the old table in place, and the old count still describes that table.

Repeated reads deserve a thought. KeepCurrent means the table as it stands, not as it was constructed. If one read leaves 300 entries and the next one has a count of 16, the result has 300 entries, with positions 16 to 299 from the first read, and GetStreamEntryCount returns 16. BuiltIn does not depend on earlier reads at all. WriteContent passes the attribute itself to the header, so the header receives the filled table when a mode is chosen; whether anything behind the header relies on the array's length still has to be checked before a caller turns the option on.

Several comments would become false and have to change with the code. The header and the field summary both say that the array is sized to the count, which now holds only for Discard. The comment above IsMaterialized says that the array holds the count and entries from the stream, and it now has to say that the array starts with those entries.

Tests should run a binary count of 16 through all three modes, once with a constructor argument of 37 and once with 38, and check the length, positions 15, 16 and 255, and GetStreamEntryCount. A count of 256 should give the same array in every mode on a fresh palette, and a text count of 300 should stay at 300 under BuiltIn. A wrong terminator under KeepCurrent should still throw, leave 16 entries and report a stream count of 0. One more case should keep the array from GetPalette before a KeepCurrent read and confirm that its contents do not change.

@@ -4,8 +4,10 @@
  * on the version number it is given. ReadContent picks the text or binary encoding from the
  * reader's current token kind and hands off to ReadPaletteEntries. That method reads a count, then
  * the entries, then optionally checks the closing terminator, and it replaces the array with one
- * sized to the count. WriteContent passes this attribute to the header obtained from the data
- * reader.
+ * sized to the count. The Remainder property can ask for a longer array instead, in which the
+ * positions past the count keep their current colors or take those of the built-in table.
+ * GetStreamEntryCount tells how many leading entries came from the stream. WriteContent passes
+ * this attribute to the header obtained from the data reader.
  */
 using ZenviNor.FileFormats.Dwf.Whip.Objects;
 using System;
@@ -15,17 +17,48 @@
     internal sealed class PaletteAttribute : DwfWhipAttribute
     {
         /// <summary>
+        /// Says what ReadPaletteEntries does with the positions past the count it reads. The
+        /// entries that come from the stream are the same in every mode.
+        /// </summary>
+        internal enum RemainderMode
+        {
+            /// <summary>
+            /// Drops the positions, so the array is exactly as long as the count. A count of 16
+            /// leaves 16 entries. This is the default.
+            /// </summary>
+            Discard = 0,
+            /// <summary>
+            /// Keeps the colors that the array held before the read. After construction those are
+            /// 256 zeros or the built-in table, depending on the version number; after an earlier
+            /// read they are whatever that read left.
+            /// </summary>
+            KeepCurrent = 1,
+            /// <summary>
+            /// Takes the colors from DefaultPalette, whatever version number the constructor was
+            /// given, so a table that started out zeroed still gets the built-in colors there.
+            /// </summary>
+            BuiltIn = 2
+        }
+        /// <summary>
         /// Version threshold: a constructor argument of 38 or more loads the built-in table, and
         /// anything lower, including negatives, keeps all 256 entries at 0. For example, 37 leaves
         /// zeros and 38 copies DefaultPalette.
         /// </summary>
         private static readonly int DefaultPaletteMinVersion = 38;
         /// <summary>
-        /// Has 256 entries after construction, but ReadPaletteEntries replaces it with an array
-        /// sized to the count read from the stream, so afterwards its length can be anything from 0
-        /// to 65535.
+        /// Has 256 entries after construction, but ReadPaletteEntries replaces it. With Remainder
+        /// at Discard the new array is sized to the count read from the stream, so afterwards its
+        /// length can be anything from 0 to 65535. In the other modes a successful read leaves an
+        /// array at least as long as the table that fills the remainder, so BuiltIn gives 256
+        /// entries or more.
         /// </summary>
         private int[] palette;
+        /// <summary>
+        /// Count taken from the stream by the last ReadPaletteEntries call that succeeded. It is 0
+        /// after construction and goes back to 0 when a read starts to replace the array, so it
+        /// never describes a table that was only partly read.
+        /// </summary>
+        private int streamEntryCount;
         public PaletteAttribute(int a)
         {
             // The array is allocated before the version check so that the early return still
@@ -43,6 +76,20 @@
         internal int[] GetPalette()
         {
             return this.palette;
+        }
+        /// <summary>
+        /// Selects how a read fills the positions past the count. ReadContent and a direct call of
+        /// ReadPaletteEntries both follow it, so it has to be set before either of them runs.
+        /// </summary>
+        internal RemainderMode Remainder { get; set; }
+        /// <summary>
+        /// Returns how many leading entries of the palette came from the stream. The array can be
+        /// longer than this when Remainder is KeepCurrent or BuiltIn. For example, a count of 16
+        /// read with BuiltIn gives 16 here and 256 as the length of the array.
+        /// </summary>
+        internal int GetStreamEntryCount()
+        {
+            return this.streamEntryCount;
         }
         private void SetPalette(int[] a)
         {
@@ -158,6 +205,9 @@
         /// c selects the binary (true) or text (false) encoding, and d asks for the closing
         /// terminator to be checked. Any throw leaves IsMaterialized unset. If the throw comes
         /// after the count is read, SetPalette has already replaced the array.
+        /// Remainder decides whether anything follows the entries that are read. The positions past
+        /// the count are filled last, so a throw while the entries or the terminator are read
+        /// leaves them out in every mode, and KeepCurrent does not bring the old colors back.
         /// </summary>
         internal void ReadPaletteEntries(WhipReader a, IWhipDataReader b, bool c, bool d)
         {
@@ -195,6 +245,10 @@
             b.ReadLength();
 
             // Step 2: Read color data
+            // The table for the remainder has to be picked before SetPalette drops the current
+            // array, because KeepCurrent takes its colors from there.
+            int[] remainder = this.SelectRemainder();
+            this.streamEntryCount = 0;
             this.SetPalette(new int[i]);
 
             // Binary entries are read one call per entry into the array just allocated, so a count
@@ -231,10 +285,53 @@
                 }
             }
 
+            // Step 4: Fill the positions past the count
+            // This waits until the terminator has been checked, so a read that throws never mixes
+            // stream entries with colors from elsewhere.
+            this.FillRemainder(remainder, i);
+            this.streamEntryCount = i;
+
             // Reached only when every read, and the terminator check if it was requested,
-            // succeeds, so a true flag means the array holds the count and entries from the
-            // stream.
+            // succeeds, so a true flag means the array starts with the entries from the stream
+            // and streamEntryCount holds their number.
             this.IsMaterialized = true;
+        }
+        /// <summary>
+        /// Returns the table whose tail goes behind the entries of the read in progress. Discard
+        /// gives an empty array, which is never longer than the count, so nothing is filled.
+        /// </summary>
+        private int[] SelectRemainder()
+        {
+            switch (this.Remainder)
+            {
+                case RemainderMode.KeepCurrent:
+                    return this.GetPalette();
+                case RemainderMode.BuiltIn:
+                    return this.DefaultPalette();
+                default:
+                    return new int[0];
+            }
+        }
+        /// <summary>
+        /// Extends the palette to the length of a, taking the first b entries from the palette and
+        /// the rest from a at the same positions. Does nothing if a has no more than b entries, so
+        /// a count of 300 is never cut down to the 256 entries of the built-in table.
+        /// </summary>
+        private void FillRemainder(int[] a, int b)
+        {
+            if (a.Length <= b)
+            {
+                return;
+            }
+            int[] c = this.GetPalette();
+            // A new array is built instead of writing into a, because with KeepCurrent a is the
+            // array that earlier GetPalette callers may still hold.
+            int[] d = new int[a.Length];
+            for (int index = 0; index < d.Length; index++)
+            {
+                d[index] = index < b ? c[index] : a[index];
+            }
+            this.SetPalette(d);
         }
         /// <summary>
         /// Runs the base write first, then passes this attribute to the header returned by
